After Reset, the speech link logger delivers its results only once data packets have stopped for 150 ms, because every packet with data starts that wait again. If the device keeps sending, the results are put off for as long as the stream lasts, and nobody can set an upper bound. Let whoever creates the logger optionally state the longest delay in milliseconds between Reset and delivery. Reject a delay shorter than the 150 ms quiet period, since it could not be honoured. A logger created as today must keep waiting without a limit.

Reset creates a one-shot timer with an interval of 150 and starts it. In OnFWEvent, any packet that reaches the timer check while the timer is enabled stops it and starts it again. Results therefore come out 150 ms after the last packet with data, which is a good way to notice that a signal has ended. The weakness is that nothing else ends the wait. The delay from Reset to delivery depends entirely on the sender falling silent.

Take packets with data arriving every 50 ms after Reset. Today the timer is restarted at 50, 100, 150 and so on, it never gets its 150 ms of silence, and ResultsUpdated is not raised until the stream stops. With a longest delay of 500, the packet at 350 may still restart the timer, because 350 plus 150 is exactly 500. The packet at 400 may not, because that would make 550. The timer then runs out at about 500 and the results go out while packets are still arriving.

I make the restart conditional rather than adding a second timer for the limit. Two timers would both lead to the same Elapsed handler, and I would have to make sure that only one of them delivers. With one timer there is still a single path to delivery, and the limit only decides whether a packet may push it back. Asking whether a full quiet period still fits, instead of whether the limit has already passed, keeps the firing time inside the limit rather than up to 150 ms beyond it.

Counting packets would be another way to bound the wait, since the handler already keeps useCounter. But that counter is described as running since the last delivery, not since Reset, and a number of packets only becomes a time if the packet rate is known. A Stopwatch started in Reset measures the quantity that matters, and System.Diagnostics is already used in the handler for Trace. I start it before the new timer is assigned, so a packet that finds a timer also finds a running watch.

The limit belongs in a second constructor. It then stays fixed for the life of the logger, and the packet handler never sees it change halfway through a wait. The rest of the program holds the logger through ISpeechLinkLogger, and that interface needs no new member for this. The code that creates the logger probably deals with the concrete class, so it can choose the overload when it wants a bound. The existing constructor leaves the limit null, the new part of the condition is then true at once, and the restart happens exactly as before.

A limit below 150 cannot work while the quiet period is 150, because the timer's first run alone takes longer. Silently accepting 100 and delivering at 150 would be misleading, so the overload throws ArgumentOutOfRangeException. Exactly 150 is allowed, and in effect means that a packet arriving a millisecond or more after Reset does not extend the wait. The value 150 now matters in three places, the interval, the condition and the check, so it gets a named constant.

The limit changes only when the timer fires. Packets that arrive after the last permitted restart still go on to the per-ear handling, so they count towards the results until delivery. A stream that ends early is unaffected: if the last packet comes at 200, delivery follows at about 350 with or without a limit of 500. Calling Reset again starts a new watch, so the limit counts from the latest call. The comments that say packets restart the timer need the exception added.

A test should send steady packets with a limit of 500 and expect results close to that time, with some tolerance for timer scheduling. It should also show that the one-argument constructor delivers nothing during the same stream, that a stream ending early still delivers about 150 ms after its last packet, and that 149 is rejected while 150 is accepted.

@@ -3,7 +3,8 @@
  * measurement, it reads from each packet's header the VU per ear and which ears and microphones it
  * carries. For each ear that reading feeds rolling root-mean statistics of the measured VU, the
  * 21-band probe and reference spectra, and a VU calculated from the reference bands. Reset arms a
- * 150 ms one-shot timer that packets carrying data restart. When it fires, the handler
+ * 150 ms one-shot timer that packets carrying data restart, unless that would push delivery past
+ * the optional longest delay after Reset. When it fires, the handler
  * unsubscribes, hands the per-ear results to ResultsUpdated, clears statistics, logs and counters,
  * and subscribes again.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         protected const int ONSET_FRAMES_TO_SKIP = 2;
 
+        /// <summary>
+        /// Time in ms without data packets after which a measurement counts as ended.
+        /// </summary>
+        protected const int ENDING_QUIET_MS = 150;
+
         #endregion Constants
 
         #region Members
@@ -65,9 +71,18 @@
         // only applicable while doing stand alone measurements...
         private bool internalMeasurement = false;
         /// <summary>
-        /// Created by Reset, restarted by packets with data, and disposed and nulled when it fires.
+        /// Created by Reset, restarted by packets with data as far as maxEndingDelay allows, and
+        /// disposed and nulled when it fires.
         /// </summary>
         private Timer endingTimer;
+        /// <summary>
+        /// Measures the time since the latest Reset.
+        /// </summary>
+        private Stopwatch endingWatch;
+        /// <summary>
+        /// Longest time in ms from Reset to result delivery, or null for no limit.
+        /// </summary>
+        private readonly int? maxEndingDelay;
 
         /// <summary>
         /// Each dictionary holds one RootMeanStatistics per ear, created in the constructor for
@@ -112,6 +127,21 @@
             this.objectState = ObjectState.Closed;
         }
 
+        /// <summary>
+        /// Limits how long packets with data can put off result delivery after Reset.
+        /// </summary>
+        /// <param name="maxEndingDelay">Longest delay in ms, at least ENDING_QUIET_MS.</param>
+        public SpeechLinkLogger(DeviceControl dc, int maxEndingDelay)
+            : this(dc)
+        {
+            if (maxEndingDelay < ENDING_QUIET_MS)
+            {
+                throw new ArgumentOutOfRangeException("maxEndingDelay");
+            }
+
+            this.maxEndingDelay = maxEndingDelay;
+        }
+
         #endregion Constructor
 
         #region Public methods
@@ -146,7 +176,11 @@
 
             Trace.WriteLine("HANDLE SIDE DATA");
 
-            if (this.endingTimer != null && this.endingTimer.Enabled)
+            // With a limit set, the timer is restarted only while a full quiet period still fits
+            // into it; otherwise it runs out and the results are delivered.
+            if (this.endingTimer != null && this.endingTimer.Enabled
+                && (!this.maxEndingDelay.HasValue
+                    || this.endingWatch.ElapsedMilliseconds + ENDING_QUIET_MS <= this.maxEndingDelay.Value))
             {
                 this.endingTimer.Stop();
                 this.endingTimer.Start();
@@ -289,12 +323,16 @@
 
         /// <summary>
         /// Creates a one-shot 150 ms timer; if no packet with data restarts it within that time,
-        /// results are delivered when it fires.
+        /// results are delivered when it fires. The longest delay, if set, counts from this call.
         /// </summary>
         public void Reset()
         {
+            // Started before the timer is assigned, because the packet handler reads it whenever
+            // it finds a timer.
+            this.endingWatch = Stopwatch.StartNew();
+
             this.endingTimer = new Timer();
-            this.endingTimer.Interval = 150;
+            this.endingTimer.Interval = ENDING_QUIET_MS;
             this.endingTimer.AutoReset = false;
 
             this.endingTimer.Elapsed += new ElapsedEventHandler(this.endingTimer_Elapsed);
